Score achievements are re-reported every frame: once the score passes a threshold, each reached achievement is sent to the social service again on every Update for the rest of the round. Each threshold should be reported only once, when the score first reaches it.

CheckAchievemnt runs from Update, so it runs once per frame. Each of its six checks is a plain "score >= threshold" test. That means every threshold already reached fires Social.ReportProgress with 100 on every frame. The comment above the checks admits this: a score of 30 sends three reports per frame, for apprentice, rookie and experienced. At 60 frames a second that is a steady stream of identical completion calls to the achievement service for the whole round. Nothing new is unlocked after the first call.

The fix is to remember how far the reports have got. I add a private int, reportedScore, that holds the highest score already reported this round. Each check only fires when reportedScore is below its threshold and score has reached it. After the checks, reportedScore becomes Mathf.Max(reportedScore, score). Start resets it to 0 next to score, so a scene reload begins a fresh round that reports again.

I considered returning early when the score has not changed since the last frame. That still re-sends every lower threshold each time the score goes up, so a score of 26 would re-report apprentice, rookie and experienced. A table of IDs plus a loop index would also work, but it means rewriting the whole method instead of tightening the existing conditions. Using Max keeps the watermark from moving down if the score is ever set lower from outside.

Some examples. With score 5, the first frame reports apprentice and sets reportedScore to 5. Later frames fail "reportedScore < 5" and send nothing, where today they would send one report per frame. If score jumps straight to 74, one frame reports the 5, 10, 25 and 50 achievements. From then on nothing is sent until the score reaches 75, which reports master once. A failed report is not retried within the round; the callbacks already ignore success, so nothing relied on the retries. A test should set score, call the check twice, and confirm that each threshold is reported only on the first call.

@@ -27,6 +27,8 @@
     public Image butY;
     public Text time;
     public Text scoret;
+    // Highest score whose achievements have already been reported this round.
+    private int reportedScore;
 
     // Use this for initialization
     void Start () {
@@ -34,6 +36,7 @@
         PlatformLogiv.count = 0;
         GameLogic.FirstRound = true;
         score = 0;
+        reportedScore = 0;
         cameraColorCount = 0;
         platformColorCount = 0;
 	}
@@ -163,37 +166,38 @@
 
     public void CheckAchievemnt()
     {
-        // Checked every frame: each threshold the score has reached is reported as complete again;
-        // e.g. score 30 sends three reports per frame.
-        if (score >= 5)
+        // Checked every frame, but each threshold is reported only once per round, on the frame
+        // the score first reaches it; e.g. score 30 sends three reports once, then none.
+        if (reportedScore < 5 && score >= 5)
         {          
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_APPRENTICE", 100, (bool success) => {
             });
         }
-        if (score >= 10)
+        if (reportedScore < 10 && score >= 10)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ROOKIE", 100, (bool success) => {
             });
         }
-        if (score >= 25)
+        if (reportedScore < 25 && score >= 25)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_EXPERIENCED", 100, (bool success) => {
             });
         }
-        if (score >= 50)
+        if (reportedScore < 50 && score >= 50)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_VETERAN", 100, (bool success) => {
             });
         }
-        if (score >= 75)
+        if (reportedScore < 75 && score >= 75)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_MASTER", 100, (bool success) => {
             });
         }
-        if (score >= 100)
+        if (reportedScore < 100 && score >= 100)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GRANDMASTER", 100, (bool success) => {
             });
         }
+        reportedScore = Mathf.Max(reportedScore, score);
     }
 }
